The animal record query links each animal to its great-grandparents on the mother's father's side but returns nothing about them. On the father's side the great-grandparents are only commented-out names. A full pedigree therefore stops short for six of the eight great-grandparents, although the links are already stored on the animals. Return those six with the same kind of identifying details that the pedigree gives for the other ancestors, and leave them empty where a link is missing. Existing columns must keep their names, values and positions, and animals with an incomplete pedigree must still appear.

The select list of the current procedure text goes as far as BMaM, the mother of the maternal grandmother, and then turns to the weaning data. Between the two sits a commented group headed Bisabuelos Paternos, naming BPM, BPaM, BPP and BPPa. Those four aliases are never joined, so uncommenting the names alone would not even give a procedure that can be created. Someone clearly intends the columns to exist, and the row simply does not carry them.

The mother's side has a different half of the same gap. BMP is joined on AM.PadreId, with a trailing comment that calls it the father of the grandfather, so the database already looks that animal up. No column reads it, which makes the lookup wasted work from the consumer's point of view. BMPa, the mother of that same grandfather, probably follows the same pattern right after it, and I should confirm that before relying on the alias.

So the need has two causes: two ancestors that are reached but not returned, and four that are not reached at all. I treat them as one change, because a pedigree that fills in the father's side and still skips the mother's father's parents would remain lopsided. Only the second group needs new joins.

The joins follow directly from the grandparents. AP is the father's father and APa the father's mother, so BPP and BPPa hang from AP.PadreId and AP.MadreId, and BPM and BPaM from APa.PadreId and APa.MadreId. I keep the alias meanings the commented names suggest: the first Paterno or Materno is the side of the animal's own parent, and the second is the side of that parent's parent. This agrees with BMP, whose comment reads Bisabuelo Materno Paterno. Because that order is easy to swap by accident, I write it down in the comment above the getter.

For the details I use five columns per ancestor. Males get Nombre, NumeroHerdBook, Apodo and Tor_NumeroRegistro; females get Nombre, Trazabilidad, IdentificadorElectronico and RP. The fifth is the PadreX or MadreX of the descendant, just as AMa.MadreX is returned next to BMaM today. The commented group offers only Nombre, but a name alone is weak identification when an animal is known by its RP or its registry number, so a bare uncommenting would fall short.

Position matters. The obvious spot is where the commented names stand, but putting thirty columns there would shift everything after it, starting with FechaDestete. A caller that maps by name would not care, while one that reads by ordinal would silently get the wrong values. CCUE.cs takes this text from SPScripts.CargarVMAnimalSP, and I still have to check how the resulting rows are mapped. Placing the new group after MotivoDescarte avoids the question, since every present column keeps its place. A short SQL comment at the old spot points to the end of the row, so nobody adds the names a second time.

Take animal 100 with father 300, whose father is 310, whose own father is 311 and whose MadreId is null. On the mother's side, the maternal grandfather 210 has father 211. Under the present lines 211 is matched through BMP and then ignored, and 311 is never looked up. Under the new lines BisabueloMaternoPaternoN holds the Nombre of 211 and BisabueloPaternoPaternoN that of 311. BisabuelaPaternoPaternoN is null, because nothing matches BPPa, while BisabuelaPaternoPaternoMadreX still shows whatever 310 has in MadreX.

Now take an animal whose PadreId is null. Then p matches nothing, so AP and APa match nothing either, and all twenty columns of the four paternal great-grandparents come back null. All the new joins are LEFT, so the animal keeps its row. Each one compares an ancestor's link with AnimalId, as the grandparent joins do, so it can match at most one animal as long as AnimalId is unique in Br_Animales, which it probably is. In that case the number of rows does not change.

Two things outside this text probably need follow-up. The view model that receives the rows would need matching members before the new values appear on a screen, and a database that already holds the procedure keeps its old body until the procedure is created again from the new text. Neither should break a caller that maps by name and does not ask for the new columns. The header comment also changes, because the current text now returns every branch at that generation.

A test should load a family with a different animal at each of the eight great-grandparent positions and check that each name lands under its own column, since a swap between BPM and BPP would otherwise go unnoticed. A second case with no father should check that the row survives with nulls, and a third that MotivoDescarte is still directly followed by nothing but the new group. ModelTests.cs already reads the public static properties of SPScripts by reflection, and as I add no property, that set stays as it is.

@@ -4,7 +4,8 @@
  * database until a caller executes the text. The procedure takes a list of ids in a
  * dbo.AnimalIdTableType parameter. It returns one wide row per animal with general data, the
  * pedigree up to great-grandparents, indicator columns and recent weighings. The current text also
- * returns the last three body-condition scores and the cull data.
+ * returns the great-grandparents on every branch of the pedigree, the last three body-condition
+ * scores and the cull data.
  */
 namespace CDatos.DataModel.SP
 {
@@ -213,7 +214,11 @@
 			// of 4 on 10 February, 2 on 1 March and 3 on 2 April give UCC = 3, CC_1 = 2 and CC_2 =
 			// 4. Equal dates, including one event recorded in two tables, are ranked in no fixed
 			// order. TipoDescarte maps 2 to Muerto and 1 to Venta, and any other id, or no
-			// Br_Descartes row, gives NULL.
+			// Br_Descartes row, gives NULL. The six great-grandparents outside the maternal
+			// grandmother's branch close the select list, so the columns before them keep their
+			// positions. In their names the first Materno or Paterno is the side of the animal's own
+			// parent, and the second is the side of that parent's parent. For example,
+			// BisabueloPaternoMaterno (BPM) is the father of the father's mother.
 			get
 			{
 				// Pesadas keeps only weighings dated strictly before i.FechaUPesada with Peso
@@ -362,11 +367,7 @@
 					BMaM.RP AS BisabuelaMaternoMaternoRP,
 					AMa.MadreX as BisabuelaMaternoMaternoMadreX,
 		
-					-- Bisabuelos Paternos
-					--BPM.Nombre AS BisabueloPaternoMaternoN,
-					--BPaM.Nombre AS BisabuelaPaternoMaternoN,
-					--BPP.Nombre AS BisabueloPaternoPaternoN,
-					--BPPa.Nombre AS BisabuelaPaternoPaternoN,
+					-- Los demás bisabuelos van al final de la fila
 
 					-- Otros datos
 					--DESTETE
@@ -419,7 +420,43 @@
 						WHEN descarte.TipoDescarteId = 2 THEN 'Muerto'
 						WHEN descarte.TipoDescarteId = 1 THEN 'Venta'
 					END AS TipoDescarte,
-					mdes.Descripcion as MotivoDescarte
+					mdes.Descripcion as MotivoDescarte,
+					-- PADRE DEL ABUELO MATERNO
+					BMP.Nombre AS BisabueloMaternoPaternoN,
+					BMP.NumeroHerdBook AS BisabueloMaternoPaternoNH,
+					BMP.Apodo AS BisabueloMaternoPaternoA,
+					BMP.Tor_NumeroRegistro AS BisabueloMaternoPaternoR,
+					AM.PadreX AS BisabueloMaternoPaternoPadreX,
+					-- MADRE DEL ABUELO MATERNO
+					BMPa.Nombre AS BisabuelaMaternoPaternoN,
+					BMPa.Trazabilidad AS BisabuelaMaternoPaternoT,
+					BMPa.IdentificadorElectronico AS BisabuelaMaternoPaternoI,
+					BMPa.RP AS BisabuelaMaternoPaternoRP,
+					AM.MadreX AS BisabuelaMaternoPaternoMadreX,
+					-- PADRE DE LA ABUELA PATERNA
+					BPM.Nombre AS BisabueloPaternoMaternoN,
+					BPM.NumeroHerdBook AS BisabueloPaternoMaternoNH,
+					BPM.Apodo AS BisabueloPaternoMaternoA,
+					BPM.Tor_NumeroRegistro AS BisabueloPaternoMaternoR,
+					APa.PadreX AS BisabueloPaternoMaternoPadreX,
+					-- MADRE DE LA ABUELA PATERNA
+					BPaM.Nombre AS BisabuelaPaternoMaternoN,
+					BPaM.Trazabilidad AS BisabuelaPaternoMaternoT,
+					BPaM.IdentificadorElectronico AS BisabuelaPaternoMaternoI,
+					BPaM.RP AS BisabuelaPaternoMaternoRP,
+					APa.MadreX AS BisabuelaPaternoMaternoMadreX,
+					-- PADRE DEL ABUELO PATERNO
+					BPP.Nombre AS BisabueloPaternoPaternoN,
+					BPP.NumeroHerdBook AS BisabueloPaternoPaternoNH,
+					BPP.Apodo AS BisabueloPaternoPaternoA,
+					BPP.Tor_NumeroRegistro AS BisabueloPaternoPaternoR,
+					AP.PadreX AS BisabueloPaternoPaternoPadreX,
+					-- MADRE DEL ABUELO PATERNO
+					BPPa.Nombre AS BisabuelaPaternoPaternoN,
+					BPPa.Trazabilidad AS BisabuelaPaternoPaternoT,
+					BPPa.IdentificadorElectronico AS BisabuelaPaternoPaternoI,
+					BPPa.RP AS BisabuelaPaternoPaternoRP,
+					AP.MadreX AS BisabuelaPaternoPaternoMadreX
 	
 				FROM BR_Animales a
 				INNER JOIN @AnimalIds ai ON a.AnimalId = ai.AnimalId
@@ -442,6 +479,12 @@
 				LEFT JOIN Br_Animales AP ON p.PadreId = AP.AnimalId -- Abuelo Paterno PADRE DEL PADRE
 				LEFT JOIN Br_Animales APa ON p.MadreId = APa.AnimalId -- Abuela Paterna MADRE DEL PADRE
 
+				-- 🚀 Joins para Bisabuelos Paternos
+				LEFT JOIN Br_Animales BPM ON APa.PadreId = BPM.AnimalId -- Bisabuelo Paterno Materno PADRE DE LA ABUELA
+				LEFT JOIN Br_Animales BPaM ON APa.MadreId = BPaM.AnimalId -- Bisabuela Paterno Materno MADRE DE LA ABUELA
+				LEFT JOIN Br_Animales BPP ON AP.PadreId = BPP.AnimalId -- Bisabuelo Paterno Paterno PADRE DEL ABUELO
+				LEFT JOIN Br_Animales BPPa ON AP.MadreId = BPPa.AnimalId -- Bisabuela Paterno Paterno MADRE DEL ABUELO
+
 				-- 🚀 Joins para Bisabuelos Maternos
 				LEFT JOIN Br_Animales BMM ON AMa.PadreId = BMM.AnimalId -- Bisabuelo Materno Materno PADRE DE LA ABUELA
 				LEFT JOIN Br_Animales BMaM ON AMa.MadreId = BMaM.AnimalId -- Bisabuela Materno Materno MADRE DE LA ABUELA
